Squad badges for injured, red-carded and newly added players show zero after startup. They stay at zero until the team or the new-players model next raises an event, even when the data already holds such players. Every category should reflect the current state from the start.

PostConstruct subscribes to the model events and then runs a fixed set of update methods to seed the counts. The doc comment on it says openly that injury, red-card and new-player counts are not seeded, so they read as zero until their source event first fires. The header comment also says construction seeds only "most categories". So if the user's team already has injured or red-carded active players, or NewlyAddedPlayersModel already holds ids, then GetNotificationCountForType and GetGlobalNotificationCount under-report. The badge stays wrong until a formation is set, the team updates or the model changes. The update methods for those three categories already exist and recompute from the injected sources, so nothing stops them from being called once at construction as well.

The simplest fix is to call UpdateInjuryNotifications, UpdateRedCardedPlayersNotification and UpdateNewlyAddedPlayers in PostConstruct next to the other seeding calls. I could instead write initial values straight into the dictionary, but the update methods already hold the counting rules, such as redCards above zero and ActiveInjuredPlayerCount. Duplicating those rules would let the two drift apart. Going through the same methods also means every write still passes through SetNotificationCountForTypeTo, so change detection stays in one place.

Take a team with 2 injured active players and 1 red-carded player, and a new-players model holding 3 ids. Right after construction today, squad_player_injured, squad_player_red_carded and squad_player_new all read 0, and the global count leaves out those 6. With seeding they read 2, 1 and 3. With no such players, the first write stores 0 and fires nothing, same as today. Seeding probably fires no events that anyone sees anyway, because no listener can subscribe before PostConstruct has run. One thing still to check is whether UserTeam has a usable formation at construction time. If ActivePlayerData returns an empty sequence then, the red-card count simply seeds as 0, which matches today's result.

Both comments that describe the unseeded categories become false and must change to say that every category is seeded. A test should build the manager with two injured players, one red-carded player and three new player ids already present. Before any event fires, it should assert that the three categories return 2, 1 and 3.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-category count of in-game notifications and raises one event whenever any count
  * changes. Each count is recomputed from an injected model, service, storage or live-match
- * observer. On construction it subscribes to model events and signals, then seeds most categories
- * by calling their update methods once. After that, updates arrive through those subscriptions.
+ * observer. On construction it subscribes to model events and signals, then seeds every category
+ * by calling its update method once. After that, updates arrive through those subscriptions.
  * Every write goes through SetNotificationCountForTypeTo, which stores the value in a shared
  * dictionary and fires OnGlobalNotificationCountDidChange only when the value differs. Callers
  * read the total or a single category's count, or zero a category directly.
@@ -63,14 +63,17 @@
         readonly Dictionary<InGameNotification, int> NotificationsForType = new Dictionary<InGameNotification, int>();
 
         /// <summary>
-        /// Injury, red-card and new-player counts are not seeded here, so they read as zero until
-        /// their source event first fires.
+        /// Seeds every category from its current source, including injury, red-card and new-player
+        /// counts, so none of them reads as zero while data for it already exists.
         /// </summary>
         [PostConstruct]
         public void PostConstruct()
         {
             AddListeners();
             UpdateMatchNotifications();
+            UpdateInjuryNotifications();
+            UpdateRedCardedPlayersNotification();
+            UpdateNewlyAddedPlayers();
             UpdateCollectableSponsors();
             UpdateViewedCustomizationScreen();
             UpdateSignedSponsors();
